The destination grid in the copy-accesses dialog does more binding work than it needs. It is bound before any of its columns exist, so a long company list is attached to a grid that is still being built. Every sort by group or company also swaps the list and rebinds the grid, even when the rows are already in the requested order. Do the initial bind once, against the finished grid, and let a sort that changes nothing leave the grid and its list alone. Real sorts must give the same order and keep the ticks.

The expensive operation around the destination grid is assigning its DataSource. Each assignment makes the grid drop its rows, create them again from the list and work out its layout again, and the cost grows with the number of companies. Ordering the names in memory is small by comparison. So I look for assignments that happen too early or that achieve nothing, and there is one of each.

The first is in the setup. DefinirGridDestino clears the columns and immediately assigns DatosDestino, and only then starts adding columns, beginning with the checkbox. A DataGridView that already has a data source reacts to columns as they arrive: it probably creates its rows when the first one is added and then extends every row for each one that follows. Assigning the list after the last column lets each row be created complete, in one pass.

The second is in the sort handler. For NombreGrupo and NombreEmpresa it always builds a new BindingList and always assigns it to the grid. Nothing asks whether the order is different from what is already there. Asking for the same direction twice, or sorting a list the caller already supplied in that order, costs as much as a real reordering.

Take three companies whose groups are A, B, B and an ascending sort by group. Today OrderBy yields A, B, B, the same items in the same positions, yet DatosDestino becomes a new object and the grid is rebound. Under the new lines the ordered list equals the current one, so the handler returns and both the reference and the grid stay as they are. With B, A, B the ordered list is A, B, B, the first position already differs, and the list is replaced and rebound just as it is now.

I compare after ordering rather than scanning neighbouring pairs beforehand. A scan would avoid the sort as well, but it needs its own string comparison that must agree exactly with the one OrderBy uses, including for null names. Ordering first and calling SequenceEqual leaves OrderBy and OrderByDescending as the only definition of the order. The comparison is linear and stops at the first difference, so a real sort pays very little for it. Because both orderings are stable, rows with equal names never change places, and a list already in the requested order really does compare as equal.

Another option is to reorder the existing list in place and merely repaint. That could spare even the real sorts a rebind, but it assumes the grid keeps no state per row, and a grid that raises an event called _SortByColumnInPanelFilter may well hide rows or keep filter information of its own. I prefer to keep the replace-and-rebind route for sorts that move something, since that is what the grid already copes with.

The same doubt shapes the early return. If the filter panel ever binds the grid to some other list, today's unconditional assignment puts DatosDestino back, and skipping it would change what the user sees. So the handler returns early only when the grid's DataSource is still the very DatosDestino object and the order matches. In any other situation it rebinds as before. How the filter panel treats hidden rows when no rebind follows still has to be checked by hand.

Two effects are noticeable from outside. After a sort that moves nothing, DatosDestino keeps its reference, and the grid is not reset, so the current row and scroll position should survive. UsuarioBase constructs this form, and it probably reads the ticked items back through the properties; that works either way, because the items are the same objects whether or not the list around them is new. The comments on the property and at the top say that a sort replaces the list, so their wording has to allow for the case where it does not.

Both cases differ only in the key, so each now picks its ordering by direction and the comparison, replacement and rebind are written once after the switch. A default branch returns for any other property, which keeps sorting by Seleccionado a no-op. In the setup, the bind goes before the sort event is subscribed, so the handler is still attached only once the grid is ready.

A test should pin down that an ascending sort on A, B, B leaves DatosDestino as the same instance, that B, A, B yields a new instance in the order A, B, B with the two B items in their original relative order, and that a descending sort of A, B, B gives B, B, A. It should also tick an item before a real sort and find it still ticked afterwards, and confirm that the grid shows every company in all its columns when the dialog opens.

@@ -5,7 +5,7 @@
  * the header labels and bind both grids, and OnShown then attaches the button and closing
  * handlers. Pressing Copiar checks that each list has at least one ticked row and records the
  * outcome in _SeleccionValida, which the closing handler reads to keep the dialog open. Sorting
- * the destination grid swaps a new list into DatosDestino, so the caller should read the ticked
+ * the destination grid can swap a new list into DatosDestino, so the caller should read the ticked
  * items back through the properties after the dialog closes.
  */
 using brinoria.@global;
@@ -16,6 +16,7 @@
 using static brinoria.objetos.UserControls.Mantegrid;
 using brinoria.usuario.Clases;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,8 +45,8 @@
         public BindingList<UsuarioSeleccionableDTO> DatosOrigen { get; set; }
 
         /// <summary>
-        /// Bound to the destination grid in the same way, but each sort replaces this reference
-        /// with a new reordered list.
+        /// Bound to the destination grid in the same way, but each sort that changes the order
+        /// replaces this reference with a new reordered list.
         /// </summary>
         public BindingList<EmpresaMultigrupoSeleccionableDTO> DatosDestino { get; set; }
 
@@ -232,7 +233,6 @@
             this.oGridDestino._FiltrarPorColumna = true;
 
             oGridDestino.Columns.Clear();
-            oGridDestino.DataSource = DatosDestino;
 
             using (ewDataGridViewCheckBoxColumn oColSeleccionar = new ewDataGridViewCheckBoxColumn())
             {
@@ -291,6 +291,10 @@
                 oGridDestino.Columns.Add(oColEmpresa);
             }
 
+            // Bound once all the columns exist, so each row is created complete in a single pass
+            // instead of being extended column by column.
+            oGridDestino.DataSource = DatosDestino;
+
             // Subscribed after the columns exist, because the handler looks columns up by name.
             oGridDestino._SortByColumnInPanelFilter += OGridDestino__SortByColumnInPanelFilter;
         }
@@ -316,44 +320,34 @@
             // column's Seleccionado matches no case, so sorting by it does nothing.
             string sDataPropertyName = oGridDestino.Columns[sortColumnName].DataPropertyName;
 
+            bool bAscendente = sortDirection.Equals(ListSortDirection.Ascending);
+            List<EmpresaMultigrupoSeleccionableDTO> oOrdenadas;
+
+            // The ordered list holds the same items, so their ticks move with them. Both orderings
+            // are stable: groups B, A, B sort ascending to A, B, B, and the two B rows keep their
+            // original relative order.
             switch (sDataPropertyName)
             {
                 case nameof(EmpresaMultigrupoSeleccionableDTO.NombreGrupo):
-                    {
-                        if (sortDirection.Equals(ListSortDirection.Ascending))
-                        {
-                            // The list is rebuilt from the same items, so their ticks move with
-                            // them. OrderBy is stable: groups B, A, B sort ascending to A, B, B,
-                            // and the two B rows keep their original relative order.
-                            DatosDestino = new BindingList<EmpresaMultigrupoSeleccionableDTO>(DatosDestino.OrderBy(x => x.NombreGrupo).ToList());
-                        }
-                        else
-                        {
-                            DatosDestino = new BindingList<EmpresaMultigrupoSeleccionableDTO>(DatosDestino.OrderByDescending(x => x.NombreGrupo).ToList());
-                        }
-
-                        // Rebinding is needed because the grid still points to the list that was
-                        // just replaced.
-                        oGridDestino.DataSource = DatosDestino;
-                        break;
-                    }
+                    oOrdenadas = (bAscendente ? DatosDestino.OrderBy(x => x.NombreGrupo) : DatosDestino.OrderByDescending(x => x.NombreGrupo)).ToList();
+                    break;
                 case nameof(EmpresaMultigrupoSeleccionableDTO.NombreEmpresa):
-                    {
-                        if (sortDirection.Equals(ListSortDirection.Ascending))
-                        {
-                            DatosDestino = new BindingList<EmpresaMultigrupoSeleccionableDTO>(DatosDestino.OrderBy(x => x.NombreEmpresa).ToList());
-                        }
-                        else
-                        {
-                            DatosDestino = new BindingList<EmpresaMultigrupoSeleccionableDTO>(DatosDestino.OrderByDescending(x => x.NombreEmpresa).ToList());
-                        }
-
-                        // Same rebinding as in the group case, after the list has been reordered
-                        // by company name.
-                        oGridDestino.DataSource = DatosDestino;
-                        break;
-                    }
-            }
+                    oOrdenadas = (bAscendente ? DatosDestino.OrderBy(x => x.NombreEmpresa) : DatosDestino.OrderByDescending(x => x.NombreEmpresa)).ToList();
+                    break;
+                default:
+                    return;
+            }
+
+            // Rebinding recreates every row, so it is skipped when the grid already shows this
+            // list in the requested order.
+            if (ReferenceEquals(oGridDestino.DataSource, DatosDestino) && oOrdenadas.SequenceEqual(DatosDestino))
+            {
+                return;
+            }
+
+            // Rebinding is needed because the grid still points to the list being replaced.
+            DatosDestino = new BindingList<EmpresaMultigrupoSeleccionableDTO>(oOrdenadas);
+            oGridDestino.DataSource = DatosDestino;
 
         }
 
